On the complaint statistics form, nothing shows which filters produced the figures in the grid. Someone can change the dates or level after a query and read or export old figures as if they matched the new settings. The conditions behind the displayed result should appear above the grid, with a clear notice naming any that have since changed. Exporting outdated figures should ask for confirmation first, defaulting to no. A failed query should leave an empty grid with nothing to export, not the previous table. The exported spreadsheet itself should stay as it is.

The query handler reads the filters, asks StatisticsDao for a table and binds it to gridControl1. After that, the bound table and the filter editors have no connection. The export handler checks only that a table is bound and has at least one row, then writes it under a fixed title. Nothing records what the figures were queried for, so the form cannot tell a current result from an outdated one.

Take a result queried from 2024-05-02 to 2024-05-09, after which the user moves the start to 2024-05-05 and presses export. With the present lines the row count is above zero, so the old table goes straight to ExportBestWith and Export. The file covers the earlier range while the screen shows the later one. The same mismatch arises with any other filter, and the user sees no hint of it.

The failed query is a second form of the same problem. The handler clears the grid's columns before calling the service, but the previous table stays bound until a new one replaces it. If the call throws, the catch reports the error and the old table is still the DataSource. With 40 old rows, the export check still passes although the user's last query produced nothing. I want a failed query to end in the same state as no query at all.

My approach is to take a snapshot of the conditions when a query runs and keep it beside the result it produced. Each condition has a name, a value to compare and a text to show. When a filter changes, I capture the conditions again and compare them item by item with the snapshot. Because both lists come from one method, they always have the same items in the same order, and comparing by index is safe.

A simple flag set on any change would be smaller, but it would stay set when the user puts a filter back. With the comparison, moving the start from 2024-05-02 to 2024-05-05 marks the result, and moving it back to 2024-05-02 removes the mark. It also lets me name the changed filters, which is more useful than a bare warning when nine controls feed the query.

I also considered comparing two CrmStatisticsDetailCriterion objects. That would mean building one on every change, and building it involves casts that suit a button click inside a try block better than a change event. It also carries codes where the caption needs readable text. Keeping strings has one more benefit: the station codes live in a List<string> in txtStation.Tag, and joining them at capture time protects the snapshot if that same list is altered later.

The value and the text are kept apart for a reason. Change events can fire while an editor is still settling, so I compare underlying values such as DateTime, EditValue and Checked rather than formatted text. The station box is the exception: its text decides whether the codes are used at all, so it belongs in the compared value. The display text is used only from the snapshot taken during the query, when the editors are at rest. For the date mode I take the description of the selected radio item, and for the two check boxes their own labels, so the caption uses the same words the user sees on the form.

For display I use the grid view's own caption. It sits directly above the figures and needs no new control or layout change. The notice goes in front of the conditions, so a narrow window cuts off the conditions before it cuts off the warning. Optional filters that are not in use are left out: an unticked box, an empty list of registering levels and an empty station box add nothing to the line.

The station list could make the caption very long. I show at most three codes and then the total. Five codes A1 to A5 read as "A1,A2,A3 等5个", while three codes are listed in full with no suffix. The comparison still covers every code, so replacing the fifth one marks the result even though the caption never listed it. When the box is empty the compared value is empty whatever Tag holds, which matches the query handler, where an empty box means the codes are not read.

The snapshot is captured before the service call and stored immediately after the table is bound. Storing it there matters because the column sizing that follows can throw, for instance when the 合计 column is absent. In that case the new figures are already on screen and their conditions should be too. Before the call, the handler drops the old table, the columns and the old snapshot together. The date checks that return early run before that, so a rejected range leaves the previous result on screen with its conditions.

All the filters are watched through one handler attached in the constructor after InitializeComponent, once the controls exist. Until a query succeeds there is no snapshot, and the refresh only keeps the caption hidden, so setting initial values does nothing visible. The station picker gets one extra refresh after ShowStation returns. It probably writes both the text and the Tag, and if Tag comes second, the text event alone would compare against the old codes.

Export asks for confirmation only when something differs. The question names the changed conditions, and No is the default button, because an accidental Enter should not write an outdated report. Answering Yes continues as before, since exporting the earlier result on purpose is legitimate. In the May example the form now asks about 开始时间, where today it exports without a word. After a failed query the DataSource is null, and the existing notice that there is nothing to export appears.

The grid may print its view caption when it exports, and the spreadsheet should not gain a line, so the caption is hidden around the two export calls. The refresh in a finally block brings it back even if the export throws. The title passed to Export stays the same, as do the criterion values and the service call.

Tests should pin down a fresh result with its conditions and no notice, a changed filter named in the notice, and the notice disappearing when the value is restored. They should also cover a change in codes that the caption does not list, an empty result that still shows its conditions, and a failed query that leaves no table and no caption. For export, the cases worth checking are a current result with no question, an outdated one answered No with nothing written, and one answered Yes with the same sheet layout as today. How the caption fits at common window widths should be checked by hand.

@@ -4,6 +4,8 @@
  * which Export can then write to a spreadsheet. Load fills the lookups, and the statistics levels
  * offered depend on the logged-in user's station type. The chosen station codes are carried in
  * txtStation.Tag, not in its text. Reset restores the same defaults that Load sets.
+ * The conditions a result was queried with are kept with it and shown as the grid's caption. When
+ * a filter no longer matches them, the caption names it and Export asks before going on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
     [View("/Statistics/FrmComplaintBySendStation")]
     public partial class FrmComplaintBySendStation : FrmBase
     {
+        #region 结果对应的查询条件
+
+        /// <summary>
+        /// 一项查询条件
+        /// </summary>
+        private class QueryCondition
+        {
+            // Name shown in the caption and in the change notice.
+            public string Name { get; private set; }
+
+            // Compared to find out whether the filter has changed since the query.
+            public string Value { get; private set; }
+
+            // Shown in the caption; empty when the condition does not restrict the query.
+            public string Text { get; private set; }
+
+            public QueryCondition(string name, string value, string text)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.Text = text;
+            }
+        }
+
+        // The caption lists at most this many station codes, followed by the total.
+        private const int MaxCaptionStationCount = 3;
+
+        // Conditions of the result now in the grid; null while there is no result.
+        private List<QueryCondition> shownConditions;
+
+        #endregion
+
         #region 初始化
 
         public FrmComplaintBySendStation()
@@ -31,6 +65,7 @@
             // Widens the row indicator so the row numbers drawn by
             // gridView1_CustomDrawRowIndicator fit.
             gridView1.IndicatorWidth = 40;
+            this.WatchConditions();
         }
 
         private void FrmComplaintBySendStation_Load(object sender, EventArgs e)
@@ -51,6 +86,22 @@
             InitStaticStationType();
             GridViewHelper.Readonly(this.gridView1);
             this.gridView1.OptionsCustomization.AllowSort = true;
+        }
+
+        //监视查询条件的变化
+        private void WatchConditions()
+        {
+            // Every filter that btnSelect reads is watched, so the caption always tells whether
+            // the figures still belong to what the filters say.
+            this.rgDateType.SelectedIndexChanged += this.Condition_Changed;
+            this.dtStartTime.EditValueChanged += this.Condition_Changed;
+            this.dtEndTime.EditValueChanged += this.Condition_Changed;
+            this.cmbComplaintType.EditValueChanged += this.Condition_Changed;
+            this.cmbStationType.EditValueChanged += this.Condition_Changed;
+            this.cceRegisterStationType.EditValueChanged += this.Condition_Changed;
+            this.txtStation.TextChanged += this.Condition_Changed;
+            this.chkContainsAll.CheckedChanged += this.Condition_Changed;
+            this.chkIsFenliu.CheckedChanged += this.Condition_Changed;
         }
 
         //登记网点
@@ -179,9 +230,9 @@
                 return;
             }
 
-            // Clearing the columns lets the grid build them again from the next DataSource instead
-            // of keeping the previous result's layout.
-            this.gridView1.Columns.Clear();
+            // The previous result goes before the query starts, so a failed query leaves an empty
+            // grid and nothing to export.
+            this.ClearResult();
             this.ShowProgress("查询中,请稍候......");
             try
             {
@@ -211,9 +262,14 @@
                 {
                     criterion.ComplaintStationCodeList = (List<string>)this.txtStation.Tag;
                 }
+                List<QueryCondition> conditions = this.CaptureConditions();
                 // Only the first table of the returned DataSet is used.
                 DataTable dt = StatisticsDao.Instance.ComplaintBySendStation(criterion, userStationType, userStationId).Tables[0];
                 this.gridControl1.DataSource = dt;
+                // Stored before the sizing below, so the figures have their conditions even if the
+                // sizing fails. An empty result shows its conditions as well.
+                this.shownConditions = conditions;
+                this.RefreshResultCaption();
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // Sizing runs only when rows came back, and it expects a column named 合计 in
@@ -237,6 +293,8 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // Only the filters are reset. A result in the grid stays, and its caption names the
+            // conditions that no longer match it.
             // The box is cleared; its visibility follows the level through EditValueChanged.
             this.chkContainsAll.Checked = false;
             this.chkIsFenliu.Checked = false;
@@ -256,17 +314,38 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Before any query DataSource is null, so export is refused with a notice just as for
-            // an empty result.
+            // Before any query and after a failed one DataSource is null, so export is refused
+            // with a notice just as for an empty result.
             DataTable dt = (DataTable)this.gridControl1.DataSource;
             if (dt == null || dt.Rows.Count < 1)
             {
                 CommonUI.ShowNoticeMessageBox("没有数据可以导出！");
                 return;
             }
-            // Exports the grid view's columns under the report title given here.
-            C5.CRM.Client.Common.ExeclUtil.ExportBestWith(this.gridView1);
-            C5.CRM.Client.Common.ExeclUtil.Export("发件角度投诉量统计报表", this.gridControl1);
+            // The figures may belong to earlier conditions than the filters now show. That can be
+            // intended, so the user decides; No is the default button.
+            string changedNames = this.GetChangedConditionNames();
+            if (changedNames.Length > 0)
+            {
+                string message = "查询条件（" + changedNames + "）已修改，表格中仍是修改前的查询结果，是否继续导出？";
+                if (MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // The caption is meant for the screen only, so it is hidden while exporting.
+            this.gridView1.OptionsView.ShowViewCaption = false;
+            try
+            {
+                // Exports the grid view's columns under the report title given here.
+                C5.CRM.Client.Common.ExeclUtil.ExportBestWith(this.gridView1);
+                C5.CRM.Client.Common.ExeclUtil.Export("发件角度投诉量统计报表", this.gridControl1);
+            }
+            finally
+            {
+                this.RefreshResultCaption();
+            }
         }
 
 
@@ -277,7 +356,128 @@
             // ShowStation is given the memo box. btnSelect later reads the chosen codes from that
             // box's Tag, and Reset clears both its text and its Tag.
             C5.Mdm.Client.Service.Controls.UcDownStationList.ShowStation(txtStation);
-        }
+            // The text event alone is not enough if the codes in Tag are written after the text.
+            this.RefreshResultCaption();
+        }
+
+        #region 结果标题
+
+        private void Condition_Changed(object sender, EventArgs e)
+        {
+            this.RefreshResultCaption();
+        }
+
+        /// <summary>
+        /// 清除当前结果及其查询条件
+        /// </summary>
+        private void ClearResult()
+        {
+            this.shownConditions = null;
+            this.gridControl1.DataSource = null;
+            // Clearing the columns lets the grid build them again from the next DataSource instead
+            // of keeping the previous result's layout.
+            this.gridView1.Columns.Clear();
+            this.RefreshResultCaption();
+        }
+
+        /// <summary>
+        /// 读取界面上当前的查询条件
+        /// </summary>
+        private List<QueryCondition> CaptureConditions()
+        {
+            // Always returns the same conditions in the same order; GetChangedConditionNames
+            // compares two of these lists by index.
+            List<QueryCondition> conditions = new List<QueryCondition>();
+
+            int dateType = this.rgDateType.SelectedIndex;
+            string dateTypeText = dateType < 0
+                ? string.Empty
+                : this.rgDateType.Properties.Items[dateType].Description;
+            conditions.Add(new QueryCondition("统计方式", dateType.ToString(), dateTypeText));
+
+            conditions.Add(new QueryCondition("开始时间",
+                this.dtStartTime.DateTime.ToString("yyyy-MM-dd HH:mm:ss"), this.dtStartTime.Text));
+            conditions.Add(new QueryCondition("结束时间",
+                this.dtEndTime.DateTime.ToString("yyyy-MM-dd HH:mm:ss"), this.dtEndTime.Text));
+            conditions.Add(new QueryCondition("投诉类型",
+                Convert.ToString(this.cmbComplaintType.EditValue), this.cmbComplaintType.Text));
+            conditions.Add(new QueryCondition("统计级别",
+                Convert.ToString(this.cmbStationType.EditValue), this.cmbStationType.Text));
+            // Null and the empty string both mean that no registering level is checked.
+            conditions.Add(new QueryCondition("登记网点",
+                Convert.ToString(this.cceRegisterStationType.EditValue), this.cceRegisterStationType.Text));
+
+            // As in btnSelect, the codes count only while the box shows text.
+            string stationValue = string.Empty;
+            string stationText = string.Empty;
+            if (!string.IsNullOrEmpty(this.txtStation.Text))
+            {
+                List<string> codes = this.txtStation.Tag as List<string> ?? new List<string>();
+                stationValue = this.txtStation.Text + "|" + string.Join(",", codes.ToArray());
+                stationText = string.Join(",", codes.Take(MaxCaptionStationCount).ToArray());
+                if (codes.Count > MaxCaptionStationCount)
+                {
+                    stationText += " 等" + codes.Count + "个";
+                }
+            }
+            conditions.Add(new QueryCondition("网点", stationValue, stationText));
+
+            // The boxes go by their own labels and are shown only when checked.
+            conditions.Add(new QueryCondition(this.chkContainsAll.Text,
+                this.chkContainsAll.Checked.ToString(), this.chkContainsAll.Checked ? "是" : string.Empty));
+            conditions.Add(new QueryCondition(this.chkIsFenliu.Text,
+                this.chkIsFenliu.Checked.ToString(), this.chkIsFenliu.Checked ? "是" : string.Empty));
+            return conditions;
+        }
+
+        /// <summary>
+        /// 查询之后被修改过的条件名称，没有修改时返回空字符串
+        /// </summary>
+        private string GetChangedConditionNames()
+        {
+            if (this.shownConditions == null)
+            {
+                return string.Empty;
+            }
+            List<QueryCondition> current = this.CaptureConditions();
+            List<string> names = new List<string>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != this.shownConditions[i].Value)
+                {
+                    names.Add(current[i].Name);
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// 在表格标题中显示结果对应的查询条件
+        /// </summary>
+        private void RefreshResultCaption()
+        {
+            if (this.shownConditions == null)
+            {
+                this.gridView1.OptionsView.ShowViewCaption = false;
+                this.gridView1.ViewCaption = string.Empty;
+                return;
+            }
+            string[] parts = this.shownConditions
+                .Where(c => !string.IsNullOrEmpty(c.Text))
+                .Select(c => c.Name + "：" + c.Text)
+                .ToArray();
+            string caption = "当前结果　" + string.Join("；", parts);
+            // The notice comes first so that a narrow window does not cut it off.
+            string changedNames = this.GetChangedConditionNames();
+            if (changedNames.Length > 0)
+            {
+                caption = "【" + changedNames + " 已修改，请重新查询】" + caption;
+            }
+            this.gridView1.ViewCaption = caption;
+            this.gridView1.OptionsView.ShowViewCaption = true;
+        }
+
+        #endregion
 
         #region 设置标识
 
